The dependency calculation repeats its user-defined type, system object and assembly passes until a round adds nothing. Nothing bounds that repetition, so if the passes keep reporting additions, a deployment hangs with no explanation. Code that creates the calculator should be able to give an optional maximum number of rounds, at least one, with smaller values rejected. If the work set is still growing after that many rounds, the calculation should fail with an error stating how many rounds ran, and not carry on with an incomplete work set. Without a maximum, behaviour must stay as it is.

CalculateDependencyWork sets anyDependenciesAdded to true and loops while it stays true. The comment above the loop is frank about the consequence: it ends only when both the assembly pass and the field, parameter and return type pass report false, and it relies on them eventually doing so. There is no counter and no other condition on the while. If two passes ever keep reporting additions because of each other, the method simply never returns, and whoever waits for it learns nothing about why.

I want a bound that is optional and belongs to the calculator, because the repetition is this class's own job. The natural home is the constructor, next to the DependenciesResultCalculator it already takes. The method signature already carries differences, options and two flags that describe the particular run, whereas a round limit is a policy on how the calculator behaves. SqlGenerationQueueBuilder constructs the class with the single argument and then calls CalculateDependencyWork, so the one-argument constructor has to stay and has to mean no limit. I keep it and let it chain to a second constructor with a null limit.

The main choice is what happens when the limit is reached. Leaving the loop quietly and going on to the remaining passes would be easy, but those passes would then extend a work set known to be unfinished, and the resulting deployment could lack objects its changes rely on. An InvalidOperationException that gives the number of rounds is more honest. I also don't want to pick a default limit for everyone: I have no basis for a number that is safe for every schema, and a wrong guess would break deployments that work today.

Where the check sits decides the exact meaning. Entering the loop body again means the previous round reported additions, so testing at the top, before any pass of the new round, gives a clear rule: at most the given number of rounds run, and the error appears only if the last permitted one still reported additions. Since the flag starts true without any round having run, a limit of zero would fail before doing any work. That is useless, so the constructor rejects anything below one with ArgumentOutOfRangeException.

Take passes that report additions in rounds one and two and nothing in round three. Today the loop runs three rounds and moves on. With no limit, or a limit of 3, it still does precisely that, because the counter is 2 when the third round is checked and the flag is false afterwards. With a limit of 2, the third entry finds the counter at 2 and throws, naming 2 rounds. If the passes report additions every time, today's loop never ends, while a limit of 5 stops it after five full rounds.

One subtlety deserves a comment: the final quiet round counts too. A limit of 1 therefore succeeds only when the very first round adds nothing, and anyone choosing a value needs room for that confirming round. The other is that a failure leaves the work set partly extended, since the rounds that ran have already done their additions. I don't try to roll that back; a caller that sets a limit should treat the failure as the end of that calculation. The opening description of the file and the comment on the loop both speak only of running until nothing is added, so both need to mention the limit.

Tests should pin the boundary: three rounds needed with a limit of 3 completes, and with a limit of 2 throws after exactly two rounds without reaching the later passes. They should also cover a limit of 1 with a quiet first round, rejection of 0 and of a negative value, and the one-argument constructor running as many rounds as the passes ask for. This needs a DependenciesResultCalculator whose answers can be scripted; whether it can be substituted as it stands still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Drives the dependency passes that extend the work set with objects the planned changes rely on.
  * The user-defined type, system object and assembly passes repeat in a loop until a round reports
- * no additions. The remaining passes then run once, in a fixed order.
+ * no additions. The remaining passes then run once, in a fixed order. An optional limit on the
+ * number of rounds turns a loop that does not settle in time into an error.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation
 {
+    using System;
     using ZalriLio.Shared.SQL.ExecutionBlock;
     using ZalriLio.Shared.SQL.VerificationService;
     using ZalriLio.DalbeBex.Engine.Verification;
@@ -13,21 +15,47 @@
     class WorkForDependenciesCalculator
     {
         private readonly DependenciesResultCalculator m_DependenciesResultCalculator;
+        // Null means the dependency loop may run for as many rounds as it needs.
+        private readonly int? m_MaxDependencyRounds;
 
         public WorkForDependenciesCalculator(DependenciesResultCalculator dependenciesResultCalculator)
+            : this(dependenciesResultCalculator, null)
         {
+        }
+
+        // The limit counts every round, including the last one that only confirms that nothing
+        // more is added. A limit of 1 therefore suffices only if the first round adds nothing.
+        public WorkForDependenciesCalculator(DependenciesResultCalculator dependenciesResultCalculator,
+            int? maxDependencyRounds)
+        {
+            if (maxDependencyRounds.HasValue && maxDependencyRounds.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDependencyRounds",
+                    "The maximum number of dependency rounds must be at least 1.");
+            }
+
             m_DependenciesResultCalculator = dependenciesResultCalculator;
+            m_MaxDependencyRounds = maxDependencyRounds;
         }
 
         public void CalculateDependencyWork(Differences differences, Options options, bool runOnTwo,
             bool generatingScriptActions)
         {
-            // Starts true so the loop body runs at least once. The loop ends only when both the
-            // assembly pass and the field, parameter and return type pass report false, so it
-            // relies on them eventually doing so.
+            // Starts true so the loop body runs at least once. The loop ends normally only when
+            // both the assembly pass and the field, parameter and return type pass report false.
+            // Without a round limit it relies on them eventually doing so.
             bool anyDependenciesAdded = true;
+            int roundsRun = 0;
             while (anyDependenciesAdded)
             {
+                // Going on to the later passes here would build on an incomplete work set.
+                if (m_MaxDependencyRounds.HasValue && roundsRun >= m_MaxDependencyRounds.Value)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The work set is still gaining dependencies after {0} round(s).", roundsRun));
+                }
+                roundsRun++;
+
                 m_DependenciesResultCalculator.CalculateWorkSetDependencyForUDTs(differences, runOnTwo, options);
                 m_DependenciesResultCalculator.CalculateWorkSetDependencyToUDTs(differences, runOnTwo);
                 m_DependenciesResultCalculator.CalculateWorkSetDependencyForDBSysObjects(differences, options);
